The file loggers keep numbered copies of the log when it rolls over, but a caller can only find out about the live file. Anyone who wants to show, collect or attach the full log history has to scan the directory and repeat the naming rule that decides what counts as a copy. Let a file logger report the rolled copies that exist now, lowest version number first, without the live file and without unrelated siblings. The answer must not catch a roll-over by this process halfway, and a missing log directory should give an empty result. Rolling itself must behave as before.

The knowledge of which files are rolled copies sits inside SwitchFiles. It takes the live file's directory, asks for everything matching the live name plus a dot and anything, strips that prefix, and keeps a file only if the rest parses as an integer. The result goes into the local list submissionFiles, is sorted into orderedFiles, and never leaves the method. Each entry is already a FileInfoWithVersion with path, version and directory, which is exactly what a reader of the logs would want.

Outside a roll-over nobody can get at it. FileLogSink keeps its logger private and publishes only FileInfo, taken from the logger's File property, so the program hands out the live file and nothing else. A feature that gathers the whole history would have to write its own directory search, and a second copy of the naming rule can easily drift from this one. The need is therefore to offer the existing search, not to invent another.

I put the search into a private helper, FindRolledFiles, which takes the directory and the live file name and returns the sorted array. SwitchFiles calls it and still assigns the result to orderedFiles, so the code after it receives the same type in the same order. The check that throws when the path has no directory stays in SwitchFiles, ahead of the call. The new public method, GetRolledFiles, calls the same helper, so both always agree on what a copy is.

Having SwitchFiles call the public method directly would be shorter, but the two need different answers when the directory is gone. For a reader, a missing directory simply means there are no copies, so GetRolledFiles returns an empty list. For a roll-over it is a real fault, and the helper lets the exception from GetFiles escape as the inline loop does today. Keeping that difference in the public method avoids softening an error in the rolling path.

Locking matters because a roll-over renames several files in turn. WriteLine runs the subclass's work under a lock, and SwitchFiles is probably only ever reached from there. GetRolledFiles takes the same _lock, so a listing happens either before or after a roll by this process. The result is still a snapshot: a later write can roll the file and shift the numbers, and another process is not held back by this lock at all. A caller that opens the paths has to accept that one may have moved.

Take a live file app.log with siblings app.log.1, app.log.2, app.log.10 and app.log.bak. At present SwitchFiles builds versions 1, 2 and 10 from these, skips bak because it is no integer, and keeps the result to itself. With the change it gets the same three entries in the same order, and GetRolledFiles returns them too. Sorting on the integer puts 10 after 2, where sorting names as text would put it before. If only app.log exists, the list is empty.

I leave the live file out of the list on purpose. It is recorded as version 0 and already reachable through File, and mixing it in would force callers who want only copies to filter. A stray app.log.0 does parse as an integer, so it appears with version 0, just as it counts during a roll-over now. I prefer to keep that rule identical in both places over tightening it for one of them. The header comment gains a sentence for the new method, since it describes what the class offers.

A test should create a temporary directory with those siblings and check versions and order, that bak and the live file are absent, and that a directory deleted after construction gives an empty list. Another should force a roll through WriteLine with a small size limit and check that version 1 then shows up, which also covers the moved search in its rolling role. Publishing the list through FileLogSink is a natural later step, but nothing there has to change for this.

@@ -2,7 +2,8 @@
  * Base for the file loggers. The constructor validates the path, creates its directory and records
  * the live file as version 0, and WriteLine runs the subclass's WriteLineCore under a lock.
  * Subclasses call CreateStreamWriter to open the file for appending, NeedToSwitchFiles to test the
- * size limit and SwitchFiles to roll numbered copies before reopening. Dispose runs DisposeCore
+ * size limit and SwitchFiles to roll numbered copies before reopening. GetRolledFiles lists the
+ * numbered copies that exist, found by the same rule as SwitchFiles uses. Dispose runs DisposeCore
  * and marks the object disposed, and the finalizer calls the same Dispose.
  */
 using VELTETOR.Utils;
@@ -72,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rolled copies of the log file that exist now, lowest version first. The live
+        /// file is not included, it is available through <see cref="File"/>.
+        /// </summary>
+        public IReadOnlyList<FileInfoWithVersion> GetRolledFiles()
+        {
+            // Same lock as WriteLine, so no logger in this process renames copies meanwhile.
+            lock (_lock)
+            {
+                var directory = new FileInfo(File.FileName).Directory;
+
+                if (directory is null || !directory.Exists)
+                    return [];
+
+                return FindRolledFiles(directory, new FileInfo(File.FileName).Name);
+            }
+        }
+
         protected abstract void WriteLineCore(string message);
 
         #region Protected
@@ -99,25 +118,13 @@
                 return;
             }
 
-            List<FileInfoWithVersion> submissionFiles = [];
-
             var orgFile = new FileInfo(File.FileName);
 
 
             if (orgFile.Directory == null)
                 throw new InvalidOperationException("File '" + orgFile.FullName + "' does not have a directory in its path!");
 
-            // Only siblings named '<name>.<integer>' count as rolled copies; other suffixes are
-            // ignored.
-            foreach (var f in orgFile.Directory.GetFiles(orgFile.Name + ".*", SearchOption.TopDirectoryOnly))
-            {
-                var trimmedString = f.Name.TrimStart(orgFile.Name + ".").TrimToNull();
-
-                if (!string.IsNullOrWhiteSpace(trimmedString) && int.TryParse(trimmedString, out int version))
-                    submissionFiles.Add(new FileInfoWithVersion(f.FullName, version, orgFile.Directory.FullName));
-            }
-
-            var orderedFiles = submissionFiles.OrderBy(x => x.Version).ToArray();
+            var orderedFiles = FindRolledFiles(orgFile.Directory, orgFile.Name);
 
             var maxFile = Options.MaxRollingFiles - 1;
 
@@ -143,6 +150,26 @@
         }
 
         /// <summary>
+        /// Finds the rolled copies of a log file in its directory, ordered by version
+        /// </summary>
+        private static FileInfoWithVersion[] FindRolledFiles(DirectoryInfo directory, string fileName)
+        {
+            List<FileInfoWithVersion> rolledFiles = [];
+
+            // Only siblings named '<name>.<integer>' count as rolled copies; other suffixes are
+            // ignored.
+            foreach (var f in directory.GetFiles(fileName + ".*", SearchOption.TopDirectoryOnly))
+            {
+                var trimmedString = f.Name.TrimStart(fileName + ".").TrimToNull();
+
+                if (!string.IsNullOrWhiteSpace(trimmedString) && int.TryParse(trimmedString, out int version))
+                    rolledFiles.Add(new FileInfoWithVersion(f.FullName, version, directory.FullName));
+            }
+
+            return rolledFiles.OrderBy(x => x.Version).ToArray();
+        }
+
+        /// <summary>
         /// Supplies a new stream writer which appends to the log file
         /// </summary>
         protected StreamWriter CreateStreamWriter()
